Every command sent through the async device wrapper gets exactly three attempts of at most five seconds each. Both values are fixed for every device. A caller that only probes a device, for example while listing devices, has to wait up to fifteen seconds for an unresponsive one. A slow operation such as a firmware-related request cannot be given more time. Callers should be able to choose, per device, how long one attempt may take (including waiting without limit) and how many attempts a command gets. The current values stay the defaults, so nothing changes for callers who set nothing.

ExecuteCommand claims the shared callback slot and then starts a thread-pool loop. The loop counts down from DEVICE_COMMAND_RETRIES and, on each pass, waits on the command's task alongside Task.Delay(DEVICE_COMMAND_TIMEOUT). An attempt that has not finished, or that faulted, moves on to the next pass. When every attempt is used up, the returned task faults with the last exception or with CommandTimeoutException. Both numbers are public constants, so each AsyncDevice in the process shares the same budget: three attempts of 5000 ms, or roughly fifteen seconds before a dead device is reported.

The budget belongs to the device connection, not to the whole program. That points to instance settings on AsyncDevice rather than changing the constants. I keep DEVICE_COMMAND_TIMEOUT and DEVICE_COMMAND_RETRIES exactly as they are, because they are public and other code may read them. They become the starting values of two private fields, exposed as the CommandTimeout and CommandRetries properties. I rule out passing the values through the constructor, since the wrapper is created in a generic device-listing path that knows nothing about timing. I also rule out a per-call parameter on GetName, SetName and the others, because that would multiply every public method for a setting that is normally chosen once per device.

ExecuteCommand reads both fields into locals once it owns the slot and before it starts Task.Run. A setter call from another thread while a command is mid-retry therefore cannot change that command's loop bound or how long each pass waits. A command still waiting for the slot picks up whatever values are set when it claims the slot. The property comments say so.

Validation needs care, because the loop has quiet failure modes. With a retry count of 0, the for loop never runs. error stays true and fault stays null, so the task fails at once with CommandTimeoutException, and nothing is sent to the device. That would be misleading, so CommandRetries rejects values below 1 with ArgumentOutOfRangeException. For the timeout, Task.Delay(0) finishes immediately. Almost every attempt would then count as timed out, so 0 and other small non-positive values are rejected. The exception is Timeout.Infinite (-1), which Task.Delay accepts and which makes WaitAny wait until the attempt itself finishes. That is a real use case for long operations. System.Threading is already imported, so Timeout.Infinite needs no new using.

With an infinite timeout, the "not completed" branch can no longer be taken. An attempt either succeeds or faults, so the final fault is always the real exception and never CommandTimeoutException. The existing comments in the loop name 5000 ms and three attempts as if they were fixed. I reword them to refer to the configured values and to call three attempts the default. The file header and the constant comments make the same claim and need the same correction.

Two examples show the effect. With nothing set, a device that never answers GetMac gets three passes of 5000 ms each, and the task faults with CommandTimeoutException after about fifteen seconds, the same as today. After setting CommandTimeout to 1000 and CommandRetries to 1, the same call faults with CommandTimeoutException after about one second, following a single attempt. Setting CommandRetries to 0 now throws ArgumentOutOfRangeException from the setter, instead of letting a later command fail without ever reaching the device.

Connect, Disconnect and the other device-request methods still go through ExecuteCommand unchanged, so they all follow the new settings. Their signatures and the results existing callers get stay the same. The Disconnect continuation that calls TerminateBTP is attached to the returned task, so it still runs after the configured attempts end.

Tests should cover these cases. The defaults equal the two constants. The setters reject 0 and -2 for the timeout and 0 for the retry count, and accept Timeout.Infinite. A device that never answers, with CommandRetries of 1 and a short timeout, faults with CommandTimeoutException well before fifteen seconds. A command whose Execute throws on every attempt under an infinite timeout surfaces that exception rather than a timeout.

@@ -3,8 +3,9 @@
  * a time. Connect starts the BTP engine and opens the HID link when the device is disconnected,
  * then runs a ConnectCommand that is given ReceiveDataCallback. ExecuteCommand claims the shared
  * currentCommandCallback slot for one BaseCommand, and ReceiveDataCallback forwards each device
- * reply to whichever command holds that slot. Each command gets DEVICE_COMMAND_RETRIES attempts of
- * up to DEVICE_COMMAND_TIMEOUT ms each, and its task ends with the result or an exception.
+ * reply to whichever command holds that slot. Each command gets CommandRetries attempts of up to
+ * CommandTimeout ms each (DEVICE_COMMAND_RETRIES and DEVICE_COMMAND_TIMEOUT unless set otherwise),
+ * and its task ends with the result or an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,15 +14,19 @@
 namespace PelneZa.Commands {
     public class AsyncDevice {
         /// <summary>
-        /// Milliseconds that one attempt may take before ExecuteCommand stops waiting on it.
+        /// Default for CommandTimeout: milliseconds that one attempt may take before
+        /// ExecuteCommand stops waiting on it.
         /// </summary>
         public const int DEVICE_COMMAND_TIMEOUT = 5000;
         /// <summary>
-        /// Total attempts, not extra ones: the loop counts down from 3 to 1.
+        /// Default for CommandRetries: total attempts, not extra ones.
         /// </summary>
         public const int DEVICE_COMMAND_RETRIES = 3;
 
         PelneZa device;
+
+        int commandTimeout = DEVICE_COMMAND_TIMEOUT;
+        int commandRetries = DEVICE_COMMAND_RETRIES;
 
         /// <summary>
         /// Holds the running command's reply handler, and is null while no command runs;
@@ -49,6 +54,34 @@
         public PelneZa BTPDevice {
             get {
                 return device;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that one attempt may take before ExecuteCommand stops waiting on it, or
+        /// Timeout.Infinite to wait until each attempt finishes. Read once when a command claims
+        /// the slot.
+        /// </summary>
+        public int CommandTimeout {
+            get {
+                return commandTimeout;
+            }
+            set {
+                if (value < 1 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Total attempts per command, at least 1. Read once when a command claims the slot.
+        /// </summary>
+        public int CommandRetries {
+            get {
+                return commandRetries;
+            }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                commandRetries = value;
             }
         }
 
@@ -177,22 +210,25 @@
 
             bool error = true;
             Exception fault = null;
+            // Read once so a setter call mid-run can't change this command's attempts.
+            int timeout = commandTimeout;
+            int retries = commandRetries;
 
             TaskCompletionSource<T> tcs =new TaskCompletionSource<T>();
             Task.Run(() =>
             {
-                for (int i = DEVICE_COMMAND_RETRIES; i > 0; i--)
+                for (int i = retries; i > 0; i--)
                 {
                     var c = command.Execute();
 
-                    // Returns when the attempt finishes or after 5000 ms, whichever is first; a
-                    // timed-out attempt's result is never read.
-                    Task.WaitAny(c, Task.Delay(DEVICE_COMMAND_TIMEOUT));
+                    // Returns when the attempt finishes or after timeout ms (5000 by default),
+                    // whichever is first; a timed-out attempt's result is never read.
+                    Task.WaitAny(c, Task.Delay(timeout));
                     if (!c.IsCompleted|| c.Exception!=null)
                     {
                         // A timed-out attempt sets fault to null, so only the last attempt counts:
-                        // if attempt 1 throws and attempts 2 and 3 time out, the task fails with
-                        // CommandTimeoutException.
+                        // with the default three attempts, if attempt 1 throws and attempts 2 and 3
+                        // time out, the task fails with CommandTimeoutException.
                         fault = c.Exception?.InnerException;
                         continue;
                     }
